Inner, outer and preset shadows are positioned only by a distance and a direction, in EMU and 60000ths of a degree. People usually think of a shadow as shifted so far right and so far down, so each caller has to do the trigonometry, and it is easy to end up with a negative angle or the wrong unit.

Let all three shadow kinds be positioned from a horizontal and a vertical offset in EMU, right and down being positive. The resulting direction must lie from zero up to, but not including, a full turn. A zero offset gives zero for both values. Setting distance and direction directly must keep working.

The inner, outer and preset shadow classes each hold their position as a Distance and a Direction, and the lines at the end of each class go straight from the colour property to the closing brace. Nothing there accepts a position in any other form. That is faithful to the markup, which is polar, but a caller who wants a shadow three points right and three points down has to convert it alone.

The conversion is short, yet it has two traps. The direction counts in 60000ths of a degree, so a full turn is 21600000, while the maths library works in radians. And Math.Atan2 returns a negative angle for anything above the horizontal, whereas as I understand the format a shadow direction must be non-negative and below a full turn. A caller who misses the second point writes a value that a strict consumer may well reject, and nothing in these classes would point it out.

Take an offset of 38100 right and 38100 down. Today the caller has to work out by hand a distance of 53882, which is the rounded diagonal, and a direction of 2700000, which is 45 degrees. With the new method the two offsets go in and those same two numbers land in Distance and Direction. Now take 0 across and -38100 down, a shadow straight above. A plain conversion gives -5400000. The new code sees that the angle is negative, adds a full turn and stores 16200000, with a distance of 38100.

I make this a method, SetOffset, and not a pair of extra properties. These classes are described to a serializer through attributes on their properties, and a new public property without a mapping could probably be picked up as something to write or read. A method stays out of that question. It also sets both values together, which matters, because neither coordinate alone determines the distance or the direction.

The arithmetic goes into one small internal static class, ShadowOffset, and the three shadows call it. A common base class would also remove the repetition, but it would move mapped properties up the hierarchy, and how the serializer orders or finds inherited members would then have to be checked. Three short methods that share a helper leave the declarations as they are. SetOffset keeps the same signature on all three, so swapping one kind of shadow for another does not change the call.

The y axis points downwards, as it does on a slide or page, and directions grow clockwise from the right. These two conventions agree, so y goes into Atan2 unchanged and a positive y yields 5400000, straight down. I say this in the doc comment, because a reader used to mathematical axes would otherwise expect the opposite sign.

The edge cases are few. Zero and zero give a distance of 0 and a direction of 0, since Atan2 returns zero there. A purely leftward offset gives 10800000. A tiny negative angle that rounds to zero stays at zero and does not become 21600000, because the sign is tested after rounding. The squares are computed as doubles, so large long offsets do not overflow while being multiplied; values near the limit of long make no sense as a shadow offset and I add no guard for them. Both results are rounded, so converting back can be off by a fraction of a unit, which is nothing at this scale.

Existing code is not affected, because nothing calls the new method by itself and the properties keep their declarations. The tests I know of read OuterShadow.BlurRadius, which SetOffset does not touch. New tests should pin down the diagonal case, one offset in each of the four axis directions, especially the upward one, and the zero offset, with at least one assertion per shadow class so that a missing call in one of them is noticed.

@@ -1,5 +1,6 @@
 using DocumentFormat.OpenXml.Lite.DrawingML.Types;
 using DocumentFormat.OpenXml.Lite.Xml;
+using System;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -57,6 +58,15 @@
         /// </summary>
         [XmlElement("", Namespace = Constants.Main)]
         public IColorElement ColorElement { get; set; }
+
+        /// <summary>
+        /// Sets the distance and direction from an offset in EMU (x to the right, y downwards)
+        /// </summary>
+        public void SetOffset(long x, long y)
+        {
+            Distance = ShadowOffset.ToDistance(x, y);
+            Direction = ShadowOffset.ToDirection(x, y);
+        }
     }
 
     /// <summary>
@@ -133,6 +143,15 @@
         /// </summary>
         [XmlElement("", Namespace = Constants.Main)]
         public IColorElement ColorElement { get; set; }
+
+        /// <summary>
+        /// Sets the distance and direction from an offset in EMU (x to the right, y downwards)
+        /// </summary>
+        public void SetOffset(long x, long y)
+        {
+            Distance = ShadowOffset.ToDistance(x, y);
+            Direction = ShadowOffset.ToDirection(x, y);
+        }
     }
 
     /// <summary>
@@ -166,6 +185,34 @@
         /// </summary>
         [XmlElement("", Namespace = Constants.Main)]
         public IColorElement ColorElement { get; set; }
+
+        /// <summary>
+        /// Sets the distance and direction from an offset in EMU (x to the right, y downwards)
+        /// </summary>
+        public void SetOffset(long x, long y)
+        {
+            Distance = ShadowOffset.ToDistance(x, y);
+            Direction = ShadowOffset.ToDirection(x, y);
+        }
+    }
+
+    /// <summary>
+    /// Converts shadow offsets to a distance in EMU and a direction in 60000ths of a degree
+    /// </summary>
+    internal static class ShadowOffset
+    {
+        private const int FullTurn = 21600000;
+
+        public static long ToDistance(long x, long y)
+        {
+            return (long)Math.Round(Math.Sqrt((double)x * x + (double)y * y));
+        }
+
+        public static int ToDirection(long x, long y)
+        {
+            var angle = (int)Math.Round(Math.Atan2(y, x) * (FullTurn / 2) / Math.PI);
+            return angle < 0 ? angle + FullTurn : angle;
+        }
     }
 
     /// <summary>
